The obstetrics pane builds its view model and content lazily, and state that arrives before then is lost. A SetPaused call made before anything has read ViewModel does nothing, so the content is later created enabled even though the pane should be paused. A SessionStarting call before creation is dropped, so a model created during a running session never hears about it. Assigning ViewModel from outside also leaves Content wrapping the old model, or null. The pane should remember pause and session-start state and apply it whenever a model is attached, and Content should always match the current ViewModel.

The pane holds three pieces of state that belong together: the `viewModel` field, the `content` field, and the wish of the surrounding application about whether the pane is paused. Today only the first two are stored. `content` is filled only by `CreateUserControl`, which runs on the first read of `ViewModel` and wraps the new model with `SetAutoResize`. `SetPaused` does not store anything. It only writes `IsEnabled` on the wrapper when `content` is a `SizeConstraintsAlerter`, so it acts only on content that already exists.

The first gap follows from that. Suppose `SetPaused(true)` arrives while the pane has never been set up. `content` is null, the `is` check fails, and the call has no effect. Later `SetupParameters` reads `ViewModel`, `CreateUserControl` runs, and the new wrapper comes up in whatever enabled state `SetAutoResize` gives it, probably enabled. The pane then accepts input while everything else is paused. `SetPaused(false)` arriving before creation is harmless only by coincidence.

The second gap is in `SessionStarting`. It checks the field rather than the property. The comment says this is deliberate, so that a session start does not force the model into being. I want to keep that, but today the start is dropped without any trace. If the pane's model is first created during a running session, `Obstetrics_VM.SessionStarting` is never called for that session. I cannot tell from here exactly what that method does. It probably begins per-session tracking of the CTG and sound state, so a model that misses it would act as if no session were running.

The third gap is the `ViewModel` setter. It writes `viewModel = value` and leaves `content` alone. If something assigns a model, the pane keeps showing the old wrapper. If nothing had been created yet, `content` stays null even though `ViewModel` now returns a model, because the getter sees a non-null field and never calls `CreateUserControl`. The `ViewModel` and `Content` properties then disagree, which is the opposite of the header comment's promise that the two are created together.

All three gaps come from one cause. Work that should happen whenever a model becomes the pane's model is written inline in `CreateUserControl` and nowhere else. I will move that work into one private method that every path goes through: lazy creation, assignment through the setter, and the remembered state. The method stores the model. If the model is null, it clears `content` and stops, so the next read of `ViewModel` builds a fresh one, as it already does today. Otherwise it wraps the model with `SetAutoResize`, applies the remembered pause state, and, if a session start is pending, clears the flag and forwards the start once.

`CreateUserControl` then only constructs the `Obstetrics_VM` with the existing callback that publishes `EventEnum.OpenInstallationDialog`, and hands it to that method. The setter hands its value to the same method. This way there is one place that keeps `content` in step with `viewModel`, not two copies that could drift apart.

For pausing, I will add an `isPaused` field. `SetPaused` records the value and calls a small helper that holds the current `SizeConstraintsAlerter` check and applies `!isPaused`. The helper reads the stored field instead of the argument, so the same code serves both the direct call and the later replay on attach. An alternative would be to create the content eagerly inside `SetPaused`. I reject it because it would undo the laziness that the whole pane is built around, and because `SetPaused` may be called for panes the user never opens.

For sessions, I will add a `sessionStartPending` flag. `SessionStarting` still forwards directly when the field is non-null. Otherwise it sets the flag, and it still does not touch the property, so the comment's promise that starting a session does not create the model remains true. I will extend that comment to say the start is remembered. The flag is cleared before the replay call, so a start is forwarded at most once even if `SessionStarting` on the model somehow leads back into the pane.

Two concrete traces show the difference. Take the sequence `SetPaused(true)`, then `SetupParameters()`. Under the present lines, the first call sees `content == null` and does nothing, and the second creates a wrapper that stays enabled. Under the new lines, the first call stores `isPaused = true`. The second creates the model, wraps it, and the helper sets the wrapper's `IsEnabled` to `false`, because the wrapper is a `SizeConstraintsAlerter` when `SetAutoResize` returns one. Now take `SessionStarting()`, then `SetupParameters()`. Today the start is dropped. With the change, the flag is set, creation returns the flag to false and forwards `SessionStarting` to the new model, and only then does `ViewModel.SetupParameters()` run.

That ordering is the edge case I am least sure of. When the start is replayed, the model sees `SessionStarting` before `SetupParameters`. In the normal flow, where the model already exists, parameters are probably set up before a session starts. This still has to be checked against `Obstetrics_VM`. If it turns out to matter, the replay can move to the end of `SetupParameters`, but I would rather keep it with the attach so that a model assigned through the setter also receives it.

Some other cases need care. When no pause has been requested, the helper now writes `IsEnabled = true` on freshly created content. That is probably what `SetAutoResize` produces anyway, so nothing visible should change. When `SetAutoResize` returns something other than a `SizeConstraintsAlerter`, the pause state is stored but has no visible effect, exactly as today. Assigning null to `ViewModel` now clears `Content` at once. Before, the stale wrapper lingered until the next read of the getter. That behaviour is visible to callers and is named in the task. `IsManikinSupported`, `ConnectionObtained` and `PrepareToClose` keep their current behaviour. The main view model constructs the pane with the library and sound control and iterates panes by type, and both still compile and behave the same.

The header comment and the `SetupParameters` summary both describe how and when content comes into being, so both must be updated. The `SetPaused` summary, which says nothing changes before creation, must also be updated, because the call now stores state.

A test should pin down several things. First, pausing before the first read of `ViewModel` yields a disabled `SizeConstraintsAlerter` once `Content` exists. Second, `SessionStarting` with no model leaves `Content` null, and the start reaches the model exactly once after creation and not again on a second read. Third, assigning a model through the setter makes `Content` non-null and carries the current pause state. Fourth, assigning null clears `Content`, and the next read of `ViewModel` builds a new model.

@@ -1,9 +1,11 @@
 /*
  * Hosts the obstetrics view model, built from a shared CTG library and sound control. The model
  * and its auto-resized content are created together on first read of ViewModel, so Content is null
- * until then. The model gets a callback that publishes OpenInstallationDialog on the messenger.
- * The pane is offered only for manikins the base check accepts that are MR2HR or report pregnancy,
- * and session start is passed on only when the model already exists.
+ * until then; assigning ViewModel wraps the assigned model the same way. The model gets a callback
+ * that publishes OpenInstallationDialog on the messenger. The pane is offered only for manikins the
+ * base check accepts that are MR2HR or report pregnancy. Pause requests and session starts that
+ * arrive before the model exists are remembered and applied when a model is attached, without the
+ * session start itself creating the model.
  */
 using System.Collections.Generic;
 using CtgGUI;
@@ -23,6 +25,8 @@
         private CtgGUI.CtgLibraryViewModel ctgLibrary;
         private Obstetrics_VM viewModel;
         private ISoundControl soundControl;
+        private bool isPaused;
+        private bool sessionStartPending;
 
         public Obstetrics_VM ViewModel
         {
@@ -35,7 +39,7 @@
 
                 return viewModel;
             }
-            set { viewModel = value; }
+            set { AttachViewModel(value); }
         }
 
         public object Content
@@ -51,27 +55,58 @@
         }
 
         /// <summary>
-        /// Writes the field directly, then wraps the new model as the pane's content.
+        /// Builds a new model with the installation dialog callback and attaches it as the
+        /// pane's content.
         /// </summary>
         private void CreateUserControl()
         {
-            viewModel = new Obstetrics_VM(ctgLibrary, soundControl, () =>
+            AttachViewModel(new Obstetrics_VM(ctgLibrary, soundControl, () =>
             {
                 Messenger.Publish(EventEnum.OpenInstallationDialog);
-            });
-
-            content = SetAutoResize(viewModel);
+            }));
         }
 
         /// <summary>
-        /// Disables the wrapper when the content is a SizeConstraintsAlerter; before creation
-        /// content is null and nothing changes.
+        /// Stores the model, wraps it as the pane's content and applies the remembered pause state.
+        /// A session start that arrived while no model existed is passed on once, then forgotten.
+        /// A null model clears the content, so the next read of ViewModel builds a new one.
+        /// </summary>
+        private void AttachViewModel(Obstetrics_VM model)
+        {
+            viewModel = model;
+
+            if (viewModel == null)
+            {
+                content = null;
+                return;
+            }
+
+            content = SetAutoResize(viewModel);
+            ApplyPausedState();
+
+            if (sessionStartPending)
+            {
+                sessionStartPending = false;
+                viewModel.SessionStarting();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pause state and disables the wrapper when the content is a
+        /// SizeConstraintsAlerter. Before creation content is null, so the state is only stored
+        /// and applied once the content is made.
         /// </summary>
         public void SetPaused(bool paused)
         {
+            isPaused = paused;
+            ApplyPausedState();
+        }
+
+        private void ApplyPausedState()
+        {
             if (content is SizeConstraintsAlerter)
             {
-                (content as SizeConstraintsAlerter).IsEnabled = !paused;
+                (content as SizeConstraintsAlerter).IsEnabled = !isPaused;
             }
         }
 
@@ -86,7 +121,8 @@
         }
 
         /// <summary>
-        /// Goes through ViewModel, so the view model and the content are made on the first setup.
+        /// Goes through ViewModel, so the view model and the content are made on the first setup,
+        /// together with any remembered pause state and pending session start.
         /// </summary>
         public void SetupParameters()
         {
@@ -114,7 +150,7 @@
 
         /// <summary>
         /// Checks the field rather than the property, so starting a session does not create the
-        /// model.
+        /// model. Without a model the start is remembered and passed on when a model is attached.
         /// </summary>
         public void SessionStarting()
         {
@@ -122,6 +158,10 @@
             {
                 viewModel.SessionStarting();
             }
+            else
+            {
+                sessionStartPending = true;
+            }
         }
     }
 }
